The save tests only cover chests that are still counting down when the game is saved. Nothing checks a chest whose countdown has already ended. That chest should still be ready after a save and a fresh load, and it should not appear to be counting again. The existing test also never checks that the gold chest, still counting after the reload, is reported as not ready.

The first test fills the chests with two wood and one gold, runs the engine for ten seconds and saves through `SaveGameCompletion` and `SaveChestDateTimes`. It then loads everything again with `Restart`. After the reload it checks the counts, checks that both remaining countdowns fall within five seconds below what they were, and asserts `IsChestReady` is false for wood. The other state of a chest is one whose countdown has reached its end, and no test covers it. A load that reads the saved chest date times the wrong way could restart the countdown or lose the ready state. The counting-down case would not catch that, because a countdown that shrank slightly would still pass.

I want a separate fact for the finished countdown rather than a fourth phase inside the existing test. That test already ends by rewinding the dailies' date through reflection, and it checks a different thing. A new fact starts from fresh progress, since the constructor calls `Play.LoadProgress`. This keeps its state independent.

The new case fills one wood and one gold chest. It runs the engine for `NbSecondsWoodChest + 5` seconds and calls `UpdateNbSecondsLeft`. Before saving it asserts the wood chest is ready, so the test would fail early if the run did not move the countdown. The first test shows it does, because ten seconds of `Engine.Run` took about ten seconds off the wood countdown. Then it saves and calls `Restart`. After the reload it expects one wood chest, `IsChestReady(Wood)` true, and no positive seconds left. The pause test treats a chest as still counting only when `NbSecondsLeftOnChest` is greater than zero, so I assert the value is not above zero and do not require exactly zero. Whether the manager clamps at zero or goes negative is its own choice. I make no claim about gold here. Its duration is not tied to wood's, and it may or may not have finished.

For example, if the wood countdown were 300 seconds, the engine would run 305 seconds. Today no assertion looks at that state at all. With the new fact, a reload that treated the chest as freshly started would give about 300 seconds left and `IsChestReady` false, and the test would fail on both counts. A correct load gives a ready chest with nothing left.

The same purpose adds one assertion to the first test. After the reload, gold still has between `goldLeft - 5` and `goldLeft` seconds left. That stays positive because a gold chest surely lasts more than the ten seconds run. So `IsChestReady(Gold)` must be false, just as wood's is. This asks nothing new of the save and only checks the counting state for both chest kinds.

@@ -59,6 +59,7 @@
         Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood), woodLeft - 5, woodLeft);
         Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Gold), goldLeft - 5, goldLeft);
         Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
+        Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Gold));
         Assert.True(UserDataManager.Dailies.HasAskedAFriend);
 
         // The day's flags saved on the day before are reset on load.
@@ -66,6 +67,25 @@
         UserDataManager.SaveDailies();
         Restart();
         Assert.False(UserDataManager.Dailies.HasAskedAFriend);
+    }
+
+    [Fact]
+    public void AChestWhoseCountdownHasRunOutStaysReadyAcrossASave()
+    {
+        ChestCollection chests = UserDataManager.GameCompletion.ChestCollection;
+        chests.FillChests(1, 1);
+        Engine.Run(ScriptableObjectsManager.GameConfig.NbSecondsWoodChest + 5);
+        chests.UpdateNbSecondsLeft();
+        Assert.True(chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
+        UserDataManager.SaveGameCompletion();
+        UserDataManager.SaveChestDateTimes();
+
+        // Loaded again, the chest neither counts down anew nor loses its ready state.
+        Restart();
+        chests = UserDataManager.GameCompletion.ChestCollection;
+        Assert.Equal(1, chests.NbWoodInChest);
+        Assert.True(chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
+        Assert.False(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood) > 0);
     }
 
     [Fact]
